A network-device file can come out of construction in three ways: the data is too short to hold its four-byte header, the header names a device type that has no configuration class, or the device is built properly. Today the object does not say which one happened. Callers have to guess from the header ID and the configuration object, and neither gives a clear answer. Let callers ask a file directly how its parsing ended, and whether it yielded a device at all, so a damaged file can be told from an unsupported device. Existing results, descriptions and exceptions should stay as they are.

The parsing method has two quiet exits and one successful end. If FileData is null or has fewer than four bytes, it returns before HID is assigned. If the header is read but the device type matches no case, the default branch returns before the file ID is stamped. Otherwise execution reaches the last statement, which copies FileID onto ConfigObject. All three look the same from outside, because the constructor completes normally and leaves no record of the path it took.

A caller can try to reconstruct the answer, but the clues are poor. HID stays at its default for a short file, so the caller has to know what that default looks like and trust that no real header resembles it. ConfigObject is worse: the class comment says an unknown type leaves it as it was, which is a statement about the past and not a promise that it is empty. What the base class puts there first still has to be checked, and callers should not depend on it.

The difference matters because the two failures call for different reactions. A file with three bytes is damaged or was cut off, and reading it again may help. A file with a sound header and an unfamiliar type is probably intact, and what is missing is support in this program. Treating both as "no configuration" hides that from whoever has to act on it.

I want the parser to record its own outcome, since it is the only place that knows it for certain. A small public enum, NetDevParseState, with the values NoHeader, UnsupportedDevice and Parsed matches the three ends of the method one to one. NetDevFile exposes it through a ParseState property with a private setter, the same shape HID already has. Next to it, IsParsed answers the commonest question, whether there is a device to use, without making every caller compare enum values.

A lone boolean would be smaller, but it would merge the damaged file with the unsupported one, which is the very distinction that is missing. Throwing on an unknown type would be louder, yet it would break code that constructs these files freely today: the stand-in panel builds a NetDevFile for each stored file and takes its ConfigObject, and one odd device should not start to abort that. Changing the Russian Description text is also wrong, because it names the file and may be shown or compared elsewhere.

Take the bytes 01 02 03. The length is 3, so the check against four is true and the method returns. Under the present lines the caller gets an object with HID at its default and nothing more to go on. Under the new lines the same return happens at the same point, but ParseState is NoHeader and IsParsed is false. Null data takes the same branch and gives the same answer, which I find acceptable, since in both cases there is no header to speak of.

Now take a file whose first four bytes form a header with a type that has no case. The length check passes even when the file is exactly four bytes long, because 4 is not less than 4, so HID is filled in. The default branch then returns. Today that leaves HID set and ConfigObject untouched. Afterwards both of those remain true, ParseState is UnsupportedDevice and IsParsed is false, so a caller can safely read HID to say which device it was.

For the successful path I set Parsed after the file ID has been copied, as the very last step. That way the value stands for a finished object, including its ID. If a device constructor throws, the exception leaves the NetDevFile constructor as it does now, so no half-built file with a misleading state reaches the caller. NoHeader is the first enum member and therefore the value before any assignment, which is a harmless starting point, but I still assign it explicitly in the early return so the intent is readable there.

Nothing existing needs to move. The constructor signature is the same, so the generic reading code that names NetDevFile as a type argument keeps working, and the tests that cast ConfigObject to KD2 receive the same object. The comment at the top of the file describes the outcomes, so it should also mention where they can be read.

Tests should pin each end of the method: null, an empty array and three bytes give NoHeader; a header with an unhandled type gives UnsupportedDevice with HID set; a file pack from a KD2 device gives Parsed, with IsParsed true and the configuration carrying the file's ID. A four-byte array with an unhandled type is worth its own case, because it fixes the boundary between the first two outcomes.

@@ -3,7 +3,8 @@
  * constructor runs, parseFileData reads the first four bytes as a HID and picks a device class
  * from its DeviceType. It builds that class from the whole FileData and then stamps the file ID
  * onto the new object. Files shorter than four bytes leave HID unset. Device types without a case
- * set HID but leave ConfigObject as it was and skip the file ID copy.
+ * set HID but leave ConfigObject as it was and skip the file ID copy. ParseState tells callers
+ * which of these outcomes happened, so they need not guess it from HID or ConfigObject.
  */
 using System;
 using SolsaRio.Configurations.Devices.NetDevices;
@@ -14,6 +15,28 @@
 
 namespace SolsaRio.ConfigFiles
 {
+    /// <summary>
+    /// How far NetDevFile got with turning its bytes into a device configuration.
+    /// </summary>
+    public enum NetDevParseState
+    {
+        /// <summary>
+        /// There was no data, or fewer than the four bytes of the HID header. HID is not set.
+        /// </summary>
+        NoHeader,
+
+        /// <summary>
+        /// The header was read and HID is set, but its DeviceType has no matching configuration
+        /// class. ConfigObject was not built from this file.
+        /// </summary>
+        UnsupportedDevice,
+
+        /// <summary>
+        /// ConfigObject was built from the file and carries its file ID.
+        /// </summary>
+        Parsed
+    }
+
     public class NetDevFile : AbstractFile<NetDevice>
     {
         /// <summary>
@@ -22,6 +45,24 @@
         /// </summary>
         public HID HID { get; private set; }
 
+        /// <summary>
+        /// The outcome of parseFileData, set once during construction. It tells a file that is too
+        /// short from one whose device type is not supported.
+        /// </summary>
+        public NetDevParseState ParseState { get; private set; }
+
+        /// <summary>
+        /// True only when ConfigObject was built from the bytes of this file. When it is false,
+        /// ParseState gives the reason.
+        /// </summary>
+        public bool IsParsed
+        {
+            get
+            {
+                return ParseState == NetDevParseState.Parsed;
+            }
+        }
+
         public override string Description
         {
             get
@@ -41,7 +82,10 @@
         {
             // Four bytes are the minimum needed for the HID header.
             if (FileData == null || FileData.Length < 4)
+            {
+                ParseState = NetDevParseState.NoHeader;
                 return;
+            }
 
             var hid = new byte[4];
             // Only the header is copied for the HID. Each device constructor below still receives
@@ -152,11 +196,15 @@
                 // Unknown types return before the file ID assignment, so ConfigObject is not
                 // replaced and gets no file ID.
                 default:
+                    ParseState = NetDevParseState.UnsupportedDevice;
                     return;
             }
 
             // The parsed object is given the ID of the file it came from.
             ConfigObject.FileID = (UInt16)FileID;
+
+            // Set last, so that Parsed always means a finished object with its file ID.
+            ParseState = NetDevParseState.Parsed;
         }
     }
 }
